An achievement defined in code can only be customised with a French name. Its identifier comes purely from the stat key and target, so two achievements on the same stat and target clash. Its description comes from the stat key alone, so every tier reads the same, and its type and configuration are fixed internally. A definition should optionally be able to supply its own description, type and configuration, and a distinguishing part for its identifier. If only an English description is given, French should show that text. Definitions that use none of this must produce exactly what they do today.

Create takes a name, a stat key, a target value and a category, and derives the rest. Its own summary says it generates the UUID and sets the remaining fields internally. That is comfortable for a plain ladder of tiers, but it leaves no way to define an achievement that differs from its neighbours in anything except name, target and category.

The sharpest limit is the identifier. It is interpolated from the key and the target only, and the present comment admits that two achievements with the same key and target share a uuid. With key "X" and target 100, a definition in one category and a second in another both come out as "X_TARGET_100". The category is a parameter of the same method, so this is an easy situation to write by accident, and nothing in the definition can resolve it.

The second limit is the text. Both descriptions are looked up through GetAchievementDisplayString with the stat key and a language, so the target plays no part in them. A special achievement on a stat therefore starts with the same sentence as every ordinary tier. The catalog does append " ({0})" to description and description_fr, probably as a slot for the target, but that is still the generic sentence with a number after it.

The builder is the natural home for the extra choices. It already has setNameFR, which writes to the wrapped achievement and returns the builder, and the comment there says that Build and the implicit conversion hand back that same object. Further optional setters in that shape work with both ways of finishing a definition. Adding optional parameters to Create is the obvious alternative, but it would grow to four inputs plus a row of unrelated strings, and the call sites would become hard to read.

For the identifier I want a variant, a short suffix, and not a setter that accepts any uuid. A free setter would let definitions drift away from the key and target pattern. With the suffix, "X" at 100 with variant "EVENT" becomes "X_TARGET_100_EVENT", while the same definition without a variant stays "X_TARGET_100". The format moves into one helper, BuildUuid, which Create and setVariant both use, so the pattern is not written out twice. It is internal because only the builder needs it beyond the class itself.

setVariant rebuilds the identifier from the stored key and target and does not append to the current uuid. If it appended, setting "EVENT" and then "HARD" would give "X_TARGET_100_EVENT_HARD"; rebuilding gives "X_TARGET_100_HARD", so the last call wins as it does for every other setter. A null or empty variant yields the plain identifier, which avoids a dangling underscore.

There is one hazard in the variant that code cannot remove. Player records carry an achievement_uuid, which is probably this value, so giving a variant to an achievement that players already have would detach their saved progress from it. I say so in the method's documentation. Nothing happens to existing definitions by themselves, because Create calls the helper without a variant and gets the same string as now. Any length limit on the stored identifier still has to be checked before someone picks a long suffix.

The description setter needs a decision about French. If a definition supplies only an English sentence and I leave description_fr alone, French players keep reading the generated text about the stat while English players read something specific. Setting the French field to null is tempting, but the catalog appends to description_fr, and in C# null plus " ({0})" is the string " ({0})". That is no longer empty, so a French player could end up with a bare placeholder as the whole description.

So setDescription takes both texts in one call, and when the French one is null or empty it copies the English text into description_fr. Calling it with "Win without armour" alone puts that sentence in both fields; adding a French sentence puts each in its own field. Taking them together also removes any question of call order, which two separate setters would raise if the English one had to touch the French field. One thing to check is that the catalog's placeholder is probably filled by a format call later, so custom text with stray braces would need care.

Type and configuration are simple by comparison. They get one setter each, storing the string as given, and the field comments record that the defaults are "general" and "{}". I do not validate the JSON or restrict the type names here, since config_json is copied onwards as a string and the set of meaningful types belongs to whatever reads them. Keeping the two setters separate means a definition can supply a configuration without restating the type.

Several comments have to move with the behaviour. The Create summary can no longer claim that everything else is settled internally, the remark about shared uuids has to mention the way out, and the remark about identical tier descriptions becomes a statement about the default. The uuid field deserves a line of its own too, because its value now has an optional third part.

Tests should first pin the unchanged path: key "X" with target 100 and no further calls still yields "X_TARGET_100" and the generated descriptions. Then they should cover the variant, including a second call replacing the first and an empty one giving the plain form, and the description with and without French. A last case should chain every setter and finish once through Build and once through the implicit conversion, checking that type, configuration, texts and identifier arrive in the resulting achievement either way.

@@ -103,6 +103,10 @@
 [Serializable]
 public class GdbAchievement
 {
+    /// <summary>
+    /// Built from the stat key and the target value, followed by the variant when the definition
+    /// sets one.
+    /// </summary>
     public string uuid;
     public string name;
     public string name_fr;
@@ -111,7 +115,13 @@
     public string stat_target_key;
     public ulong stat_target_value;
     public string category;
+    /// <summary>
+    /// "general" unless the definition sets another type.
+    /// </summary>
     public string type;
+    /// <summary>
+    /// JSON text, "{}" unless the definition supplies its own configuration.
+    /// </summary>
     public string config_json;
     /// <summary>
     /// Stored as a string flag; the builder sets it to "1".
@@ -144,15 +154,16 @@
 
     /// <summary>
     /// Static fluent builder for creating achievements.
-    /// Generates the UUID and sets the remaining fields internally.
+    /// Generates the UUID and fills the remaining fields with defaults. The returned builder can
+    /// replace the description, type and configuration, and add a variant to the UUID.
     /// </summary>
     public static GdbAchievementBuilder Create(string name, string stat_target_key, ulong stat_target_value, string category)
     {
-        // The uuid is built from key and target, for example key "X" with target 100 gives
-        // "X_TARGET_100". Two achievements with the same key and target therefore share a uuid.
-        string uuid = $"{stat_target_key}_TARGET_{stat_target_value}";
-        // Both descriptions come from the stat key alone, so every tier of one stat has the same
-        // description text.
+        // Two achievements with the same key and target share this uuid unless one of them sets a
+        // variant on the builder.
+        string uuid = BuildUuid(stat_target_key, stat_target_value);
+        // Both default descriptions come from the stat key alone, so every tier of one stat has
+        // the same description text unless the definition sets its own.
         string description = SvCharacterStatsKeyStats.GetAchievementDisplayString(stat_target_key, "en");
         string description_fr = SvCharacterStatsKeyStats.GetAchievementDisplayString(stat_target_key, "fr");
 
@@ -174,10 +185,21 @@
 
         return new GdbAchievementBuilder(achievement);
     }
+
+    /// <summary>
+    /// Build the uuid of an achievement. Key "X" with target 100 gives "X_TARGET_100", and with
+    /// the variant "EVENT" it gives "X_TARGET_100_EVENT".
+    /// </summary>
+    internal static string BuildUuid(string stat_target_key, ulong stat_target_value, string variant = null)
+    {
+        string uuid = $"{stat_target_key}_TARGET_{stat_target_value}";
+        return string.IsNullOrEmpty(variant) ? uuid : $"{uuid}_{variant}";
+    }
 }
 
 /// <summary>
-/// Builder class for fluent achievement configuration
+/// Builder class for fluent achievement configuration.
+/// Every setter is optional; a field that is not set keeps the default from GdbAchievement.Create.
 /// </summary>
 public class GdbAchievementBuilder
 {
@@ -200,6 +222,57 @@
         _achievement.name_fr = frenchName;
         return this;
     }
+
+    /// <summary>
+    /// Replace the description generated from the stat key (optional)
+    /// </summary>
+    /// <param name="description">English description</param>
+    /// <param name="frenchDescription">French translation; the English text is used when missing</param>
+    /// <returns>Builder for chaining</returns>
+    public GdbAchievementBuilder setDescription(string description, string frenchDescription = null)
+    {
+        // The generated French text must not survive next to a custom English one, and the field
+        // is not left null because the catalog may append to it.
+        _achievement.description = description;
+        _achievement.description_fr = string.IsNullOrEmpty(frenchDescription) ? description : frenchDescription;
+        return this;
+    }
+
+    /// <summary>
+    /// Set the achievement type (optional)
+    /// </summary>
+    /// <param name="type">Type stored instead of "general"</param>
+    /// <returns>Builder for chaining</returns>
+    public GdbAchievementBuilder setType(string type)
+    {
+        _achievement.type = type;
+        return this;
+    }
+
+    /// <summary>
+    /// Set the configuration of this achievement (optional)
+    /// </summary>
+    /// <param name="configJson">JSON text, stored as given</param>
+    /// <returns>Builder for chaining</returns>
+    public GdbAchievementBuilder setConfigJson(string configJson)
+    {
+        _achievement.config_json = configJson;
+        return this;
+    }
+
+    /// <summary>
+    /// Tell this achievement apart from another one with the same stat key and target (optional).
+    /// This changes the uuid, so do not add it to an achievement players already have.
+    /// </summary>
+    /// <param name="variant">Suffix for the uuid; null or empty gives the plain uuid</param>
+    /// <returns>Builder for chaining</returns>
+    public GdbAchievementBuilder setVariant(string variant)
+    {
+        // Rebuilt from key and target, so a second call replaces the first suffix.
+        _achievement.uuid = GdbAchievement.BuildUuid(
+            _achievement.stat_target_key, _achievement.stat_target_value, variant);
+        return this;
+    }
     
     /// <summary>
     /// Build the achievement
